The ALIQ_ICMS ceiling check in the 5220 validation reads the rate using whatever culture the process runs under, but the file's amounts use a comma as the decimal separator. On a server with a non-Brazilian culture, valid rates such as "18,00" are read as much larger numbers and wrongly reported as above 25%. The check should give the same result regardless of machine settings.

For any CFOP other than 1604, once ALIQ_ICMS has passed the required check and `validarDecimal`, the rate is compared against 25 through `decimal.Parse(registro[6]) > 25`. That overload uses the current thread culture. Everything else in this register treats amounts as Brazilian-formatted text: the 1604 rules compare against the literal "0,00", and the ceiling message itself says "25,00%". So `validarDecimal` probably accepts comma-decimal text, and the value that reaches the parse looks like "18,00". Under pt-BR the parse gives 18. Under en-US or the invariant culture, the comma is a group separator, and .NET does not enforce group sizes when parsing. "18,00" therefore becomes 1800, and "7,5" becomes 75.

With the present line, a rate of "18,00" on a machine set to en-US produces the error "Alíquota do ICMS não pode ser superior a 25,00%." even though the rate is legal. "25,00" also fails, because it reads as 2500. With the fixed line, "18,00" parses to 18 and passes. "25,00" parses to 25 and passes, because the comparison is a strict greater-than. "25,01" parses to 25.01 and is still reported. On a pt-BR machine the result does not change at all, so deployments that work today keep working.

I pin the parse to the pt-BR culture with `NumberStyles.Number`. I could instead normalise the text by swapping commas for dots and parsing with the invariant culture. That breaks as soon as a value carries a thousands separator like "1.000,00". It also duplicates the number format in string manipulation. Naming the culture says exactly what the file format is. `NumberStyles.Number` is what the single-argument `decimal.Parse` already uses, so nothing about which characters are allowed changes. `CultureInfo.GetCultureInfo` returns a cached, read-only instance, so calling it per line is cheap. The change needs a `System.Globalization` import. The comment above the ALIQ_ICMS chain currently says the text is "parsed with decimal.Parse", so it has to say that the parse is culture-independent and comma-decimal.

Scope: this is the only place in the method that turns text into a number. The V_ENT and V_BC_ICMS chains and the 1604 rule for ALIQ_ICMS compare strings, so thread culture does not affect them. I leave them alone, including their exact-"0,00" behaviour, which is a separate question. The strict-greater-than boundary, the message texts and the order of the checks all stay as they are.

A test should set the thread culture to en-US and validate a 5220 line with CFOP 1102 and ALIQ_ICMS "18,00". It should expect no ALIQ_ICMS error, and the same for "25,00". "25,01" should still produce the ceiling error. The same cases should give identical results under pt-BR, which confirms the outcome no longer depends on the host configuration.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eldanex.DbComum;
 
@@ -196,10 +197,11 @@
                                       "Para código de CFOP 1.604 o campo 06 (V_BC_ICMS) deve ser informado com 0,00.")
                                       , GlobalFields.TDReg5220, "V_BC_ICMS");
 
-                // ALIQ_ICMS adds a ceiling after the 1604 rule: for other CFOPs the text is parsed
-                // with decimal.Parse and must not exceed 25. The comparison is strict, so 25
-                // itself passes and anything above it is reported. Parsing only happens after
-                // validarDecimal has accepted the text.
+                // ALIQ_ICMS adds a ceiling after the 1604 rule: for other CFOPs the text is read as
+                // a Brazilian-format number (comma as decimal separator), independent of the
+                // culture of the running thread, and must not exceed 25. The comparison is strict,
+                // so 25 itself passes and anything above it is reported. Parsing only happens
+                // after validarDecimal has accepted the text.
                 if (registro[6].Trim() == "")
                     addErro(_nLine, string.Format(VALIDACAOOBRIGATORIEDADE, _nLine, GlobalFields.TDReg5220, "ALIQ_ICMS"), GlobalFields.TDReg5220, "ALIQ_ICMS");
                 else
@@ -215,7 +217,7 @@
                                       "Para código de CFOP 1.604 o campo 07 (ALIQ_ICMS) deve ser informado com 0,00.")
                                       , GlobalFields.TDReg5220, "ALIQ_ICMS");
                 else
-                            if (decimal.Parse(registro[6]) > 25)
+                            if (decimal.Parse(registro[6], NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR")) > 25)
                             addErro(_nLine,
                             string.Format(VALIDACAOCAMPODESCRICAO,
                                           _nLine,
